The ChangeErp test shows only that one account binds and then gets refused. It never shows that the refusal is tied to that one account. A client or stub that refused every later call, whatever the customer, would still pass. We need a case proving other accounts still bind while the first stays refused.

The present ChangeErp test uses a single customer id from Services.NewId. It calls ChangeErp with that id twice. The first call must return true and the second must throw an Exception whose message starts with the client's own text. The comment says why. The first call makes the stub write platform/erp/<customerId> and answer code 1, and the second finds that file and gets code 11. Nothing checks that the "already bound" state is keyed by customer. A client that cached a bound flag on the instance, or sent the wrong id, would behave exactly the same for one customer. The test would still pass.

I could stretch the existing test with a second customer. I would rather keep it as the plain once-then-refused case its name describes, and add a separate Fact. The new Fact binds two fresh ids on the same client instance, then calls again with the first one. Using one instance matters. It is the shape that would expose per-instance state leaking from one account to another.

The expected values follow from the stub behaviour the comment already describes. Say the ids are bound and other. ChangeErp(bound, …) gives true, since no file exists yet. ChangeErp(other, …) must also give true, because only the file for bound was written. ChangeErp(bound, …) a second time must throw, and its message must start with the same text the existing test asserts. If the client wrongly refused everything after the first bind, the second assertion would fail with an exception instead of true. Services.NewId is probably unique per call, as the existing tests already rely on, so leftovers from earlier runs cannot collide.

The header comment at the top describes ChangeErp as succeeding once and then failing on the already-bound account. I will extend that sentence so it also says another account can still be bound. No existing check changes or loosens.

@@ -4,7 +4,7 @@
  * return that list unchanged, both as a string and written to a file, with only the root's empty
  * namespace added. Other tests check that the database methods fail before a connection string is
  * set, that a braced ODBC password is accepted, and that ChangeErp succeeds once and then fails on
- * the already-bound account.
+ * the already-bound account while another account can still be bound.
  */
 using System;
 using System.IO;
@@ -97,5 +97,19 @@
             var ex = Assert.Throws<Exception>(() => client.ChangeErp(customer, 1, "hash", 1234, Platform));
             Assert.StartsWith("Nie powiodło się przeniesienie obsługi konta wszystko.pl", ex.Message);
         }
+
+        [Fact]
+        public void ChangeErpRefusesOnlyTheAccountAlreadyBound()
+        {
+            var client = new DorleDor.DorleDor();
+            int bound = Services.NewId(), other = Services.NewId();
+
+            // Binding one account writes only platform/erp/<bound>, so a second account must still
+            // bind with code 1 while the first keeps getting the client's own message for code 11.
+            Assert.True(client.ChangeErp(bound, 1, "hash", 1234, Platform));
+            Assert.True(client.ChangeErp(other, 1, "hash", 1234, Platform));
+            var ex = Assert.Throws<Exception>(() => client.ChangeErp(bound, 1, "hash", 1234, Platform));
+            Assert.StartsWith("Nie powiodło się przeniesienie obsługi konta wszystko.pl", ex.Message);
+        }
     }
 }
